The tile wave works, but its code does the same thing in several roundabout ways. The array of start positions is filled once at start-up and then overwritten on every pass before anything reads it. In the end it only carries the fixed base height. The 0.05 s step is written twice. The update loop starts a new coroutine for every pass instead of looping. Each pass also walks the tiles twice, once to stop their tweens and once to start new ones. I want the same wave with simpler, shorter code.

Every 0.05 s the component runs Sort. Sort reads a music value picked by mode and skips the pass if the value lies outside [min, max]. It advances t and picks a new focus tile when the value beats the current peak. It then sorts tile_trans by squared distance to random_pos and tweens each tile to a height that depends on its rank. The visible behaviour is fine. The plumbing around it has grown redundant in four ways, and I want to take those out without changing a single target height or the timing.

The first and largest is init_poses. Start allocates it with tile_trans.Count entries and copies each tile's localPosition into it. Nothing reads those values, because the first thing the tween loop does is overwrite init_poses[i] with the current localPosition. The next line forces its y to _y. The only component the loop then reads is init_poses[i].y, which is always _y. So the whole array, and the Start method that fills it, exist to produce the constant _y. I will drop the field and the Start body and use _y directly as the base of each tween. Start does nothing else, so it goes too.

This also removes a quiet fragility. init_poses is sized once in Start, so if tile_trans ever held more entries later than it did then, the loop would index past the array. The list is a private serialized field, so that probably never happens in practice. Still, code with no such array cannot hit it.

The second redundancy is the step length. The coroutine waits WaitForSeconds(.05f), and Sort adds .05f to t. The doc comment on t says it accumulates in 0.05 s steps, which only holds while those two literals agree. I will introduce a private const step = .05f and use it in both places, with a short doc comment where the init_poses comment used to stand. The comment on t stays true, since the value is still 0.05.

The third is the coroutine. Today _update waits, calls Sort, and then calls StartCoroutine("_update") on itself. Each pass therefore creates a fresh coroutine and lets the old one finish. A plain while (true) loop around the wait and Sort gives the same cadence with one long-lived coroutine, and the intent is obvious without the explanatory comment it needs today. OnEnable still calls StopCoroutine("_update") before StartCoroutine("_update"). The loop is still started by name, so that stop still finds and ends any leftover instance, and the existing comment about re-enabling stays accurate. I will replace the old comment about restarting with one saying the loop runs until it is stopped.

I did consider keeping the self-restart and only swapping in the constant. But the restart is exactly the awkward part. It hides a loop behind recursion-like calls and allocates a new coroutine object every 50 ms for no benefit. Unity already stops coroutines when the object is disabled, so an endless loop inside the coroutine is the usual pattern here.

The fourth is the double walk over the tiles after sorting. One loop calls DOKill on every tile, and a second loop computes and starts the new tween. DOKill only affects tweens whose target is that tile's transform, and DOLocalMoveY only creates a tween on that same transform. So killing tile i and then immediately tweening tile i, one tile at a time, gives the same set of running tweens as killing them all first. I will merge the two loops into one and keep the comment about replacing rather than fighting running tweens.

Inside that loop the height math is mixed in with the index flip for inverse. I will move it into a small private method, Get_Height_Offset(i, vis_value). It flips the rank when inverse is set (Count - 1 - i) and returns Mathf.Pow(index, pow_level) * vis_value * coeff. The loop then reads as "kill, then move to _y plus the offset". The worked example comment goes with the formula, and it stays correct because the formula is unchanged. I will place the method after Sort_By_Distance so the sort comparison and Sort stay next to each other. It reads tile_trans.Count at call time, which inside Sort is the same count the old loop used.

I am deliberately leaving the value-reading switch and the peak and focus logic inline. They are readable as they stand, and pulling them out would not remove any duplication. Nothing outside the class touches the names I change: init_poses and Start were private, and the new constant and helper are private. The serialized fields and the public mode keep their names and defaults, so saved scenes and prefabs are unaffected. Elsewhere the program only fetches the component from a floor object and checks tile heights, and neither depends on these internals.

Here is an example to confirm that heights are unchanged. Take four tiles after sorting, vis_value 50, pow_level 3, coeff 0.003, _y -0.5, inverse false. Under the present lines, init_poses[i].y becomes -0.5 and add_v is i³ · 50 · 0.003. The targets are -0.5, -0.35, 0.7 and 3.55 for i = 0 to 3. Under the new lines each tile moves to _y + Get_Height_Offset(i, 50). That gives the same -0.5 + 0, -0.5 + 0.15, -0.5 + 1.2 and -0.5 + 4.05.

With inverse true, the present code maps i = 0 to index 3, so the nearest tile gets 3.55 and the farthest gets -0.5. The helper applies the same mapping through its conditional, so the targets match again. The addition is even performed in the same order, base plus offset, so the floats are bit-identical.

Edge cases stay as they were. A value outside [min, max] still returns before t moves or any tween is killed. An empty tile list still reaches Random.Range(0, 0) and indexes tile_trans[0], exactly as before; that part of Sort is untouched, and fixing it is not the goal here. A test should pin down that after one pass each tile's target y equals _y + index^pow_level · value · coeff, with index flipped when inverse is set. It should also check that the pass cadence stays at 0.05 s, and that the existing check that Kinds of tile_trans_8's PosY exceeds 2 still holds.

@@ -38,9 +38,9 @@
     [SerializeField]
     private float color_coeff = 2;
     /// <summary>
-    /// Reused every Sort as the base position of each tile, with its y forced to _y.
+    /// Seconds between two passes of Sort; also the amount t advances by on each pass.
     /// </summary>
-    private Vector3[] init_poses;
+    private const float step = .05f;
     /// <summary>
     /// Local position of the current focus tile, which sets the sort order.
     /// </summary>
@@ -53,14 +53,6 @@
     private float last_value;
 
 
-    // Use this for initialization
-    void Start () {
-        init_poses = new Vector3[tile_trans.Count];
-        for (int i = 0; i < tile_trans.Count; i++)
-        {
-            init_poses[i] = tile_trans[i].localPosition;
-        }
-    }
     private void OnEnable()
     {
         // Stopping first keeps a re-enable from running two loops side by side.
@@ -69,13 +61,14 @@
     }
     IEnumerator _update()
     {
-        yield return new WaitForSeconds(.05f);
+        // One coroutine loops until it is stopped, either by disabling or by OnEnable's
+        // StopCoroutine.
+        while (true)
+        {
+            yield return new WaitForSeconds(step);
 
-        Sort();
-
-        // The loop keeps going by starting a fresh coroutine after each pass instead of looping
-        // inside one.
-        StartCoroutine("_update");
+            Sort();
+        }
     }
  
     private void Sort()
@@ -103,7 +96,7 @@
             return;
         }
 
-        t += .05f;
+        t += step;
         if(t > ready_delay)
         {
             t = 0;
@@ -123,25 +116,9 @@
         tile_trans.Sort(Sort_By_Distance);
         for (int i = 0; i < tile_trans.Count; i++)
         {
-            // Stops running tweens so the new targets replace them rather than fight them.
+            // Stops running tweens so the new target replaces them rather than fights them.
             tile_trans[i].DOKill();
-        }
-        for (int i = 0; i < tile_trans.Count; i++)
-        {
-            init_poses[i] = tile_trans[i].localPosition;
-            init_poses[i].y = _y;
-
-            int index = i;
-            if (inverse)
-            {
-                index = tile_trans.Count - 1 - i;
-            }
-            
-            // For example, with pow_level 3, index 2, value 50 and coeff 0.003, this gives 8 * 50
-            // * 0.003 = 1.2, so the tile goes to y = -0.5 + 1.2 = 0.7.
-            float add_v = Mathf.Pow(index, pow_level) * vis_value *  coeff;
-            
-            tile_trans[i].DOLocalMoveY(init_poses[i].y + add_v, tween_time);
+            tile_trans[i].DOLocalMoveY(_y + Get_Height_Offset(i, vis_value), tween_time);
         }
     }
     /// <summary>
@@ -152,4 +129,17 @@
     {
         return (random_pos - A.localPosition).sqrMagnitude.CompareTo((random_pos - B.localPosition).sqrMagnitude);
     }
+    /// <summary>
+    /// Height added above _y for the tile at sorted position i. The rank counts outward from the
+    /// focus, or inward from the farthest tile when inverse is set, and the height grows as the
+    /// pow_level power of that rank.
+    /// </summary>
+    private float Get_Height_Offset(int i, float vis_value)
+    {
+        int index = inverse ? tile_trans.Count - 1 - i : i;
+
+        // For example, with pow_level 3, index 2, value 50 and coeff 0.003, this gives 8 * 50
+        // * 0.003 = 1.2, so the tile goes to y = -0.5 + 1.2 = 0.7.
+        return Mathf.Pow(index, pow_level) * vis_value * coeff;
+    }
 }
